The temperature box in this dialog applies different rules depending on how a value arrives. Only a full stop counts as an existing decimal separator, although the text is read in the user's culture. Selected text is ignored when a separator is typed, and pasted text is not checked at all.

Either decimal key should enter the culture's separator, at most once and never first, taking the selection into account. Pasted text should follow the same rules and the five-character limit, or be refused whole. Clicking On should also bring back the last in-range value entered, not the one the dialog opened with.

The value that reaches the view model is whatever the text change handler can parse in the current culture; anything else becomes a target of zero. So the rules that let characters into the box have to agree with that parse. Today they do not, and the disagreement is spread over two handlers plus one route that has no handler at all.

The first mismatch is in the key handler. It treats the comma key, the keypad decimal key and the full stop key alike, but it decides whether a separator is already present by splitting the text on a full stop only. In a culture that writes decimals with a comma, the text "37,5" splits into one part, so the test for two or more parts fails and this handler lets a second comma through. If the character check accepts it as well, the box holds "37,5,", which does not parse, and the target falls to zero.

The opposite case goes wrong too. In the same culture a user who presses the full stop after "37" and then types 5 can end up with "37.5". The parse uses the Float style, which allows no group separators, so that text is rejected and the target is again zero. The user sees a sensible number while the view model holds nothing useful. I want either key to produce the separator that the parse expects, so the same keystrokes give "37,5" and a target of 37.5.

The key handler also looks at the whole text and never at the selection. With "37.25" in the box and ".25" selected, pressing the full stop is refused because the text still splits into two parts, even though the result would be a harmless "37.". The rule against a leading separator is too narrow in turn: it applies only when the box is empty, so a separator typed with the caret in front of "375" gets past it.

All of these come from judging the key instead of the text that would result. A key code says which key went down, not which character it yields, and that depends on the keyboard layout. The text input handler knows the actual character, so I move the separator rules there and leave the key handler with the one thing it still does well, which is swallowing the space bar. Both handlers are probably attached to this same box in the markup; that is worth confirming, because the separator rules now depend entirely on the text input route.

The core is a check that builds the text as it would stand after the insertion: take out the selection, put in the entry, and look at the result. If the entry contains a separator, the result must have exactly one and it must not come first. If the entry is only digits, the separator rules are skipped, so a user who has deleted the front of a number can still type digits around what remains.

Length needs a little care. The present limit blocks typing once the text is longer than four characters, unless something is selected. Checking the resulting text against five gives the same answer for ordinary typing, but a stored target can be shown with more than five characters, and replacing one selected digit in it works today. I therefore compare against the larger of five and the current length: a long value can still be corrected in place, but it cannot grow.

When the typed character is the other separator, I cannot simply let the event run, because the box would insert the original character. The handler writes the right one over the selection, puts the caret behind it and marks the event handled. That still raises the text change event, so the view model is updated just as with normal typing. Characters other than the two separators still go to the same numeric validator with the same arguments, so I am not redefining what counts as a digit.

Pasting needs its own handler because it does not pass through text input. I trim the clipboard text, since a cell copied from a spreadsheet usually carries a line break, turn the separators into the culture's own, and apply the same two checks. If they pass, the cleaned text replaces the clipboard content for this paste; if not, the paste is cancelled. Cutting "37.125" down to five characters would be an alternative, but silently changing a number someone pasted is worse than refusing it.

Reading both separators as a decimal point has one odd consequence: with a full stop culture, a pasted "1,000" becomes "1.000". I accept that, because four-digit temperatures make no sense here and grouped numbers are not something this box needs to support. A text such as "1,234.5" contains two separators and is refused.

The last problem is the value shown when the control is switched on. The field that keeps it is described as updated on text changes, yet the text change handler never assigns it. Suppose the dialog opens at 37 and the reader's limits run from 15 to 45. The user types 40, clicks Off and then On, and the box returns to 37. Clicking On while it is already on throws away the 40 just the same. Afterwards both actions show 40.

Assigning the field on every successful parse would fix that case but introduce another. Clearing "40" with backspace passes through "4", and that would then be what comes back. So I remember a value only when it lies between the view model's minimum and maximum, both included. The view model still receives every parsed value, and flagging out-of-range text stays with the binding's validation rule. The rule that a stored zero means unset, so that On shows the default of 25, is untouched. While I am in that branch I also use the number already parsed instead of parsing the same text twice.

The constructor keeps its signature and only gains the registration of the paste handler. At least two reader models open a dialog of this name with a single argument, so they need nothing new. I also correct the comment on the remembered value, because it currently promises something the code does not do. No new import is needed; the clipboard types live in a namespace the class already uses.

Tests should run under both a full stop and a comma culture. For typing: either key after "37" gives one culture separator, a second is refused, a selected separator can be replaced, and a leading one is refused even with digits behind it. For pasting: "37.5" with a trailing line break is accepted, while "37.125", letters and two separators leave the text as it was. For switching: an in-range entry survives Off and On, and an out-of-range one gives way to the last usable value. Dropping dragged text probably arrives through the same paste event, and it still has to be checked that the selection is where the check expects it.

@@ -17,11 +17,15 @@
         // ViewModel that is bound to this dialog
         private readonly TemperatureControlViewModel mViewModel;
 
-        // Target temperature (Updated on textbox change event)
+        // Last usable target temperature (Updated on textbox change event while the value is
+        // within the limits), shown again when the control is switched on
         private double mTargetTemperature;
 
         // Default target temperature
         private const double mConstDefaultTemperature = 25.0;
+
+        // Longest text that can be entered for the temperature, e.g. "37.25"
+        private const int mConstMaxEntryLength = 5;
         #endregion
 
         #region Constructor
@@ -49,6 +53,9 @@
 
             // Get the target temp
             mTargetTemperature = mViewModel.TargetTemperature;
+
+            // Pasted text does not pass through PreviewTextInput, so it has a handler of its own
+            DataObject.AddPastingHandler(mTemperatureValue, mTemperatureValue_Pasting);
         }
         #endregion
 
@@ -85,6 +92,7 @@
         {
             mOnButton.IsChecked = true;
             mViewModel.IsTemperatureControlOn = true;
+            // The last usable entry comes back here, not the value the dialog was opened with.
             // A stored target of exactly zero is treated as unset, so switching on shows the
             // default of 25 instead of 0.
             mTemperatureValue.Text = mTargetTemperature == 0 ? mConstDefaultTemperature.ToString(CultureInfo.CurrentCulture) : mTargetTemperature.ToString(CultureInfo.CurrentCulture);
@@ -111,33 +119,43 @@
 
         /// <summary>
         /// Characters are filtered before they reach the text, so rejected input never raises
-        /// TextChanged.
+        /// TextChanged. Either decimal key enters the separator of the current culture.
         /// </summary>
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            string entry = ToCurrentDecimalSeparator(e.Text);
+
             // Accept only valid numeric characters
-            if (NumericValidator.AreAllValidNumericChars(e.Text, false, true, false) == false)
+            if (IsNumericEntry(entry) == false)
             {
                 e.Handled = true;
-            }
-
-            // Limit the length of the entry
+                return;
+            }
+
+            // Limit the length of the entry and the use of the decimal separator
             TextBox t = sender as TextBox;
             if (t != null)
             {
-                // Once the text is five characters long, more typing is blocked unless a selection
-                // is being replaced, e.g. "37.25" takes no sixth character.
-                if (t.Text.Length > 4 && t.SelectionLength == 0)
+                if (CanInsert(t, entry) == false)
                 {
                     e.Handled = true;
                 }
+                else if (entry != e.Text)
+                {
+                    // The other separator was typed, so enter the right one in its place
+                    int start = t.SelectionStart;
+                    t.SelectedText = entry;
+                    t.Select(start + entry.Length, 0);
+                    e.Handled = true;
+                }
             }
         }
 
 
         /// <summary>
         /// Any text that does not parse, including an empty box, sets the target to zero; range
-        /// checking is left to the binding's validation rule.
+        /// checking is left to the binding's validation rule. Only a value within the limits is
+        /// remembered for switching the control on again.
         /// </summary>
         private void mTemperatureValue_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -147,14 +165,40 @@
             double valueInTextBox;
             if (Double.TryParse(mTemperatureValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out valueInTextBox))
             {
-                // TryParse accepted NumberStyles.Float, so this second parse with default styles
-                // sees the same text and culture.
-                mViewModel.TargetTemperature = Double.Parse(mTemperatureValue.Text, CultureInfo.CurrentCulture);
+                mViewModel.TargetTemperature = valueInTextBox;
+
+                // Half typed or half deleted numbers are mostly out of range and must not come
+                // back when the control is switched on
+                if (valueInTextBox >= mViewModel.MinimumTemperature && valueInTextBox <= mViewModel.MaximumTemperature)
+                {
+                    mTargetTemperature = valueInTextBox;
+                }
             }
             else
             {
                 mViewModel.TargetTemperature = Double.Parse("0.0", CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Holds pasted text to the same rules as typed text. Text that breaks them is refused as
+        /// a whole, so no shortened number ends up in the box.
+        /// </summary>
+        private void mTemperatureValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Trim, because cells copied from a spreadsheet end with a line break
+            string entry = ToCurrentDecimalSeparator((pasted ?? string.Empty).Trim());
+
+            if (entry.Length == 0 || IsNumericEntry(entry) == false || CanInsert(mTemperatureValue, entry) == false)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Paste the cleaned text instead of the clipboard content
+            e.DataObject = new DataObject(DataFormats.UnicodeText, entry);
         }
 
         private static void NavigateToTopicIdInHelpFile()
@@ -171,25 +215,11 @@
 
         private void mTemperatureValue_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Space: // Do not accept space for entry
-                    e.Handled = true;
-                    break;
-                case Key.OemComma:
-                case Key.Decimal:
-                case Key.OemPeriod:
-                    {
-                        // allow only one . (decimal) in floating point number
-                        if (mTemperatureValue.Text.Split(".".ToCharArray()).Length >= 2) { e.Handled = true; break; }
-
-                        // do not allow . (decimal) at first position
-                        if (string.IsNullOrEmpty(mTemperatureValue.Text)) { e.Handled = true; }
-
-                        break;
-                    }
-                default:
-                    break;
+            // Do not accept space for entry. The decimal keys are left to PreviewTextInput, which
+            // knows the character that the keyboard layout gives for a key.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
             }
         }
 
@@ -207,6 +237,60 @@
         private static bool IsF1KeyDown(KeyboardDevice keyboardDevice)
         {
             return keyboardDevice.IsKeyDown(Key.F1);
+        }
+        #endregion
+
+        #region Entry Rules
+
+        /// <summary>
+        /// Reads both common decimal separators as the one of the current culture, which is the
+        /// culture the text is parsed with.
+        /// </summary>
+        private static string ToCurrentDecimalSeparator(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(".", separator).Replace(",", separator);
+        }
+
+        /// <summary>
+        /// Checks the characters between the separators; CanInsert checks the separators.
+        /// </summary>
+        private static bool IsNumericEntry(string entry)
+        {
+            string[] separators = { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator };
+            foreach (string part in entry.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (NumericValidator.AreAllValidNumericChars(part, false, true, false) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the text as it would be once the entry has replaced the current selection.
+        /// </summary>
+        private static bool CanInsert(TextBox box, string entry)
+        {
+            string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            string result = ToCurrentDecimalSeparator(remaining.Insert(box.SelectionStart, entry));
+
+            // A longer text that is already shown may be corrected, but it must not grow
+            if (result.Length > Math.Max(mConstMaxEntryLength, box.Text.Length))
+            {
+                return false;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (entry.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            // Allow only one decimal separator, and not at the first position
+            int first = result.IndexOf(separator, StringComparison.Ordinal);
+            return first > 0 && result.LastIndexOf(separator, StringComparison.Ordinal) == first;
         }
         #endregion
     }
